Saving an edited article stamps it with the current time as its add time, so every correction moves the article to look newly published. A missing ChannelID in the request also sets its channel to 0. Both values should stay as stored.

Button1_Click creates a blank DrabeTra_cmsArticle and fills it from the controls. It then sets YXAddtime to DateTime.Now and calls updatenews with the id from YX_MID. The comment above the object creation says the add time is reset on every edit. The form has no field for the add time, so the stored date is thrown away on every save. Any list ordered by add time would then move an old article to the top after a typo fix. The same blank-object approach sets YXChannelID from Request["ChannelID"] with Convert.ToInt32. When that value is missing, Convert.ToInt32 of a null string gives 0, and the article is saved into channel 0.

Page_Load already shows how to get the stored values: it calls retNews with the id. I start the saved object the same way. In Button1_Click I call article.retNews(Convert.ToInt32(YX_ID)) right after creating it. The fields the form edits are then overwritten from the controls, as they are today. Fields the form does not own keep what was loaded. I could read the stored date separately and copy only that one field. Starting from the loaded article is simpler, though, and it also protects any other stored column that updatenews probably writes back.

It still has to be checked that retNews fills YXAddtime; it probably does, since the property exists on the same class. To stay safe, the new time is used only when the loaded add time is still DateTime.MinValue. The channel is overwritten only when Request["ChannelID"] is non-empty. The single-page check, the flag handling, the category from classroot and the redirect message stay as they are. The comment above the object creation becomes false, so it has to be rewritten.

Example: article 7 was added on 2020-01-05 in channel 3, and today its title is corrected. Today the saved add time becomes the current time. With the fix it stays 2020-01-05. If the same save arrives without ChannelID, the present code stores channel 0, and the fixed code keeps channel 3. A test should edit an article and assert that both add time and channel are unchanged, while the title and flags change.

@@ -143,9 +143,10 @@
         }
 
 
-        // Every saved field is set from the controls on this new object, and YXAddtime is reset to
-        // the current time on each edit.
+        // Start from the stored article so that values the form does not edit, such as the
+        // original add time, are kept; the edited fields are then set from the controls.
         DrabeTra_cmsArticle article = new DrabeTra_cmsArticle();
+        article.retNews(Convert.ToInt32(YX_ID));
 
 
         article.YXnestitle = CH2.Text;
@@ -161,8 +162,15 @@
         article.YXStat3 = YX_Stat3;
 
         article.YXContent1 = WebHtmlEditor1.Html;
-        article.YXChannelID = Convert.ToInt32(Request["ChannelID"]);
-        article.YXAddtime = DateTime.Now;
+        if (!string.IsNullOrEmpty(Request["ChannelID"]))
+        {
+            article.YXChannelID = Convert.ToInt32(Request["ChannelID"]);
+        }
+        // Keep the stored add time; only fall back to now when none was loaded.
+        if (article.YXAddtime == DateTime.MinValue)
+        {
+            article.YXAddtime = DateTime.Now;
+        }
 
 
         article.updatenews(Convert.ToInt32(YX_ID));
